The contact selection dialog lists contacts only in the order they arrive, so finding people in a long list means scrolling or searching. Let users click the header of any contact column to sort by it: first click ascending, second descending, third back to the original order, with the active column and direction marked in its header. Sorting should ignore case and keep blank values at the bottom. It must stay in force when search results change, must never alter which contacts are selected, and the view model must keep receiving positions in its own contact list, lowest first.

The table shows contacts strictly in the order of ViewModel.Contacts. GetTextView takes the row number it is given and reads ViewModel.Contacts.Rows at that same number, and the data source comes straight from Contacts through a converter. Nothing in the delegate methods around SelectionDidChange reacts to a click on a header, so the user has no way to reorder a long list by name or email.

The difficulty is that the row number has two meanings at once. It is where a line sits on screen, and it is also the identity of the contact, because SelectionDidChange copies the selected table rows into ViewModel.SelectedIndices unchanged. GetRadioView and Radio_Activated rely on the same equality. As soon as the display order differs from the contact order, every one of those places needs to know which meaning it wants.

One option is to sort Contacts itself. I reject that because the collection belongs to the view model, and SelectedIndices presumably index into it when the import command runs. Reordering it from a view controller would shift the meaning of indices already stored, and the next search would probably hand over an unsorted collection again anyway.

Another option is the table's own sort descriptors. Their change callback goes to the data source, and that object is produced by DataTableToTableViewDataSourceConverter, so the sorting would live away from the selection logic that has to follow it. The header click callback, by contrast, goes to the delegate, which is this controller. It gives me the clicked column and leaves the view model contract alone.

So I keep a permutation in the controller. One array maps a display row to a contact index and a second maps back. ToContactIndex and ToDisplayRow are the only ways across. With no sort active both arrays are null and both functions return their argument, which keeps the unsorted dialog on the behaviour it has now. The reverse array matters for select-all: looking up each selected contact by scanning the forward array would be quadratic on a big address book.

Take four contacts named Mia, a blank, adam and Zoe, at indices 0 to 3. At present display row 0 reads Mia and row 2 reads adam, whatever the user clicks in the header. After one click on the name header the forward array is 2, 0, 3, 1, so the rows read adam, Mia, Zoe and then the blank. A second click gives 3, 0, 2, 1, meaning Zoe, Mia, adam, blank. A third click drops the arrays and restores the arrival order.

The blank stays last in both directions on purpose. Contacts without an email or phone are common, and an ascending sort that opens with a screenful of empty cells is useless. I order first by whether the value is blank and then by the value, using the current culture without case. The standard library's ordering is stable, so equal values keep their arrival order in both directions.

Now the selection. Suppose Mia is selected before the first click, so SelectedIndices holds 0. After sorting she sits on display row 1, while the table would otherwise keep row 0 highlighted, which is now adam. The click handler therefore takes the selected contacts first, rebuilds the order, reloads, and then selects the rows where those contacts now live. SelectionDidChange turns row 1 back into contact 0, and the view model ends with the same value it had.

Continuing with the ascending sort, toggling the radios on display rows 0 and 2 adds adam and Zoe. Written as plain row numbers, the present code would store 0, 1, 2, which includes the blank contact and leaves out Zoe. Mapped, the rows become contacts 2, 0 and 3. I sort that list before handing it over, so the view model receives 0, 2, 3. Without a sort the rows already arrive in ascending order, so the extra step changes nothing there, and the order of an import cannot depend on how the table happened to be sorted.

Radio_Activated needs care because cell.Row remains a display row. In multiple mode it is turned into a contact index before toggling, and the resulting set goes through SelectContacts, which maps back to rows. In single mode SelectRow wants a display row, so cell.Row is right as it stands. The redraw in SelectionDidChange also has to map each contact to its row, skipping any contact that no longer has one.

New contacts can arrive while a sort is active, for instance after a search. I point the Contacts binding at a property on the controller, in the same way SearchText is already bound to this. Its setter rebuilds the order, assigns the table's data source and, only when sorted, reselects the same contact indices. The indices still mean positions in the new collection, as they do today. Because the binding runs on the main thread, Contacts may already be replaced when a cell is requested, so the mapping functions also rebuild whenever the collection they were computed for is not the current one.

The header has to show the state. The cells are DYMOTableHeaderCell instances whose Title is assigned directly, so I append an up or down triangle to the title rather than depend on the table's indicator image, which a custom cell may not draw. The titles come from the same localized strings that key the contact rows, so one function, GetContactField, serves the headers, the text cells and the sort. It returns null for the radio column, which makes that column unsortable and leaves its header alone.

I also turn column selection off on the table. If the interface file has it enabled, a header click selects the column and clears the selected rows, which would defeat the promise that sorting leaves the selection alone. Two things still have to be checked in the running dialog: that DYMOTableHeaderView passes clicks through to the table, and that the data source only supplies the row count rather than cell contents of its own.

Tests should pin down the three-click cycle, blanks last in both directions, and ties kept in arrival order. They should also cover a selection made before sorting surviving all three states, SelectedIndices coming out ascending after picks in a sorted table, and a replaced collection that is shorter than the old one. An unsorted run through click, toggle and select-all should give exactly the indices it gives now.

@@ -5,7 +5,9 @@
  * text. Every selection path ends in a change to the table selection. SelectionDidChange then
  * copies the selected rows into ViewModel.SelectedIndices, redraws the affected radio cells and
  * syncs the checkbox. Text cells read their values straight from ViewModel.Contacts rows, keyed by
- * localized column names.
+ * localized column names. Clicking a column header sorts the displayed rows only: Contacts keeps
+ * its order, SelectedIndices always holds indices into Contacts, and ToContactIndex and
+ * ToDisplayRow translate between the two.
  */
 using AppKit;
 using CoreGraphics;
@@ -33,7 +35,7 @@
   {
     /// <summary>
     /// These are the column identifiers. GetViewForItem uses CELL_RADIO to pick the radio cell, and
-    /// GetTextView switches on the rest to choose the contact field.
+    /// GetContactField maps the rest to the contact field they show.
     /// </summary>
     private const string CELL_RADIO = "Radio";
     private const string CELL_NAME = "Name";
@@ -42,6 +44,23 @@
     private const string CELL_ADDRESS = "Address";
     private const string CELL_FULL_ADDRESS = "Full Address";
 
+    // Appended to the title of the sorted column.
+    private const string SORT_ASCENDING_MARK = " \u25B2";
+    private const string SORT_DESCENDING_MARK = " \u25BC";
+
+    // Identifier of the column the table is sorted by; null shows the order of ViewModel.Contacts.
+    private string _sortColumn;
+    private bool _sortAscending = true;
+
+    // Display row to contact index, and the reverse. Both are null while no sort is active.
+    private int[] _contactIndices;
+    private int[] _displayRows;
+
+    // The Contacts instance the two arrays were computed for.
+    private object _orderedContacts;
+
+    private NSTableViewDataSource _contactsDataSource;
+
     private string _searchText;
 
     /// <summary>
@@ -58,6 +77,30 @@
       {
         _searchText = value;
         _tableView.DeselectAll(this);
+      }
+    }
+
+    /// <summary>
+    /// A one-way binding sets this from ViewModel.Contacts. The active sort is applied to the new
+    /// contacts before the table asks for its rows.
+    /// </summary>
+    public NSTableViewDataSource ContactsDataSource
+    {
+      get
+      {
+        return _contactsDataSource;
+      }
+      set
+      {
+        var selectedContacts = GetSelectedContacts();
+        _contactsDataSource = value;
+        RebuildRowOrder();
+        _tableView.DataSource = value;
+        // The same contact indices may sit on other rows now that the order was recomputed.
+        if (_sortColumn != null)
+        {
+          SelectContacts(selectedContacts);
+        }
       }
     }
 
@@ -126,6 +169,8 @@
 
       // Making this controller the delegate routes the exported tableView callbacks below to it.
       _tableView.Delegate = this;
+      // A header click sorts. Selecting the column as well would clear the selected rows.
+      _tableView.AllowsColumnSelection = false;
       var headerFrame = _tableView.HeaderView.Frame;
       // The stock header is replaced by a 34-point-high DYMO header that keeps the table's width.
       _tableView.HeaderView = new DYMOTableHeaderView(new CGRect(0, 0, headerFrame.Size.Width, 34));
@@ -150,10 +195,11 @@
         .OnMainThread()
         .Bind());
 
-      // Each change to Contacts gives the table a new data source through the converter.
+      // Each change to Contacts gives the table a new data source through the converter. It goes
+      // through ContactsDataSource so that the active sort is applied to the new rows.
       Bindings.Add(Binding<NSTableViewDataSource>.Create()
         .FromSource(ViewModel, "Contacts")
-        .ToDestination(_tableView, "DataSource")
+        .ToDestination(this, "ContactsDataSource")
         .WithConverter(new DataTableToTableViewDataSourceConverter())
         .OneWay().OnMainThread().Bind());
 
@@ -204,6 +250,39 @@
       }
     }
 
+    /// <summary>
+    /// The first click on a contact column sorts ascending, the second descending, and the third
+    /// returns to the order of ViewModel.Contacts. The radio column is not sortable.
+    /// </summary>
+    [Export("tableView:didClickTableColumn:")]
+    public void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn)
+    {
+      if (GetContactField(tableColumn.Identifier) == null)
+        return;
+
+      if (_sortColumn != tableColumn.Identifier)
+      {
+        _sortColumn = tableColumn.Identifier;
+        _sortAscending = true;
+      }
+      else if (_sortAscending)
+      {
+        _sortAscending = false;
+      }
+      else
+      {
+        _sortColumn = null;
+      }
+
+      // The table keeps its selection by row, so the selected contacts are remembered and selected
+      // again on the rows they move to.
+      var selectedContacts = GetSelectedContacts();
+      RebuildRowOrder();
+      UpdateHeaderTitles();
+      _tableView.ReloadData();
+      SelectContacts(selectedContacts);
+    }
+
     [Export("tableViewSelectionDidChange:")]
     public void SelectionDidChange(NSNotification notification)
     {
@@ -215,17 +294,24 @@
       {
         foreach (var res in _tableView.SelectedRows)
         {
-          newIndices.Add((int)res);
+          newIndices.Add(ToContactIndex((int)res));
         }
       }
+      // The view model gets ascending contact indices, however the table is sorted.
+      newIndices.Sort();
       ViewModel.SelectedIndices = newIndices;
       // Command availability is re-evaluated because it may depend on the new selection.
       DYMOCommandManager.Instance.InvalidateRequerySuggested();
       oldIndices.AddRange(newIndices);
       foreach (var index in oldIndices)
       {
+        var displayRow = ToDisplayRow(index);
+        // A contact from an earlier list may have no row any more.
+        if (displayRow < 0)
+          continue;
+
         // Only column index 0 of each affected row is reloaded.
-        _tableView.ReloadData(new NSIndexSet(index), new NSIndexSet(0));
+        _tableView.ReloadData(new NSIndexSet(displayRow), new NSIndexSet(0));
       }
       _tableView.SetNeedsDisplay();
       // This runs after SelectedIndices is replaced so the comparison uses the new count.
@@ -247,7 +333,8 @@
       }
       else
       {
-        cellView.State = ViewModel.SelectedIndices.Contains((int)row) ? NSCellStateValue.On : NSCellStateValue.Off;
+        var contactIndex = ToContactIndex((int)row);
+        cellView.State = ViewModel.SelectedIndices.Contains(contactIndex) ? NSCellStateValue.On : NSCellStateValue.Off;
       }
       // The row is stored for Radio_Activated. Detaching before attaching keeps a reused cell from
       // collecting duplicate handlers.
@@ -262,29 +349,23 @@
       var cell = sender as RadioButtonTableCellView;
       // The rows selected before the click are captured so their cells can be redrawn afterwards.
       var oldIndices = _tableView.SelectedRows;
-      // In multiple mode the clicked row is toggled within the current set. For example, with
-      // {0,2} selected, clicking row 2 gives {0} and clicking row 3 gives {0,2,3}. Passing false
-      // to SelectRows replaces the selection instead of extending it.
+      // In multiple mode the clicked contact is toggled within the current set. For example, with
+      // contacts {0,2} selected, clicking contact 2 gives {0} and clicking contact 3 gives {0,2,3}.
       if (ViewModel.AllowMultipleSelection)
       {
-        var selectIndexSet = new NSMutableIndexSet();
-        var clickedRow = (nuint)cell.Row;
-        var newIndices = new List<int>(ViewModel?.SelectedIndices ?? Enumerable.Empty<int>());
-
-        if (!newIndices.Contains(cell.Row))
+        // cell.Row is a display row, while the selected set holds contact indices.
+        var clickedContact = ToContactIndex(cell.Row);
+        var newIndices = GetSelectedContacts();
+
+        if (!newIndices.Contains(clickedContact))
         {
-          newIndices.Add(cell.Row);
+          newIndices.Add(clickedContact);
         }
         else
         {
-          newIndices.Remove(cell.Row);
+          newIndices.Remove(clickedContact);
         }
-        newIndices.ForEach((int i) =>
-        {
-          selectIndexSet.Add((nuint)i);
-        }
-        );
-        _tableView.SelectRows(selectIndexSet, false);
+        SelectContacts(newIndices);
       }
       else
       {
@@ -315,32 +396,149 @@
         cellView.TextField.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
       }
 
-      // The localized column names double as keys into the Contacts rows, so the data columns must
-      // be named with the same strings. An unknown identifier leaves the text unchanged.
-      switch (tableColumn.Identifier)
+      // An unknown identifier leaves the text unchanged.
+      var field = GetContactField(tableColumn.Identifier);
+      if (field != null)
+      {
+        cellView.TextField.StringValue = ViewModel.Contacts.Rows[ToContactIndex((int)row)][field];
+      }
+      return cellView;
+    }
+
+    /// <summary>
+    /// Returns the localized name of the contact field a column shows, or null for any other column.
+    /// The localized names double as keys into the Contacts rows, so the data columns must be named
+    /// with the same strings.
+    /// </summary>
+    private static string GetContactField(string columnIdentifier)
+    {
+      switch (columnIdentifier)
       {
         case CELL_NAME:
-          cellView.TextField.StringValue = ViewModel.Contacts.Rows[(int)row][ContactSelectionLoc.Name];
-          break;
+          return ContactSelectionLoc.Name;
 
         case CELL_EMAIL:
-          cellView.TextField.StringValue = ViewModel.Contacts.Rows[(int)row][ContactSelectionLoc.Email];
-          break;
+          return ContactSelectionLoc.Email;
 
         case CELL_PHONE:
-          cellView.TextField.StringValue = ViewModel.Contacts.Rows[(int)row][ContactSelectionLoc.Phone];
-          break;
+          return ContactSelectionLoc.Phone;
 
         case CELL_ADDRESS:
-          cellView.TextField.StringValue = ViewModel.Contacts.Rows[(int)row][ContactSelectionLoc.Address];
-          break;
+          return ContactSelectionLoc.Address;
 
         case CELL_FULL_ADDRESS:
-          cellView.TextField.StringValue = ViewModel.Contacts.Rows[(int)row][ContactSelectionLoc.FullAddress];
-          break;
-      }
-      return cellView;
-    }
+          return ContactSelectionLoc.FullAddress;
+
+        default:
+          return null;
+      }
+    }
+
+    #region Sorting
+
+    /// <summary>
+    /// Recomputes the display order for the current contacts and sort column. Case is ignored,
+    /// blank values come last in both directions, and equal values keep their order in Contacts.
+    /// </summary>
+    private void RebuildRowOrder()
+    {
+      var contacts = ViewModel.Contacts;
+      _orderedContacts = contacts;
+      _contactIndices = null;
+      _displayRows = null;
+
+      var field = GetContactField(_sortColumn);
+      if (field == null || contacts == null)
+        return;
+
+      var values = new string[contacts.Rows.Count];
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = contacts.Rows[i][field];
+      }
+
+      var comparer = StringComparer.CurrentCultureIgnoreCase;
+      var blanksLast = Enumerable.Range(0, values.Length).OrderBy(i => string.IsNullOrWhiteSpace(values[i]));
+      var ordered = _sortAscending
+        ? blanksLast.ThenBy(i => values[i], comparer)
+        : blanksLast.ThenByDescending(i => values[i], comparer);
+
+      _contactIndices = ordered.ToArray();
+      _displayRows = new int[_contactIndices.Length];
+      for (int row = 0; row < _contactIndices.Length; row++)
+      {
+        _displayRows[_contactIndices[row]] = row;
+      }
+    }
+
+    private void EnsureRowOrder()
+    {
+      // Contacts can be replaced shortly before the binding delivers the new data source.
+      if (!ReferenceEquals(_orderedContacts, ViewModel.Contacts))
+      {
+        RebuildRowOrder();
+      }
+    }
+
+    private int ToContactIndex(int row)
+    {
+      EnsureRowOrder();
+      if (_contactIndices == null || row < 0 || row >= _contactIndices.Length)
+        return row;
+
+      return _contactIndices[row];
+    }
+
+    /// <summary>
+    /// Returns -1 when a sort is active and the contact is not in the current list.
+    /// </summary>
+    private int ToDisplayRow(int contactIndex)
+    {
+      EnsureRowOrder();
+      if (_displayRows == null)
+        return contactIndex;
+
+      return contactIndex >= 0 && contactIndex < _displayRows.Length ? _displayRows[contactIndex] : -1;
+    }
+
+    private List<int> GetSelectedContacts()
+    {
+      return new List<int>(ViewModel?.SelectedIndices ?? Enumerable.Empty<int>());
+    }
+
+    private void SelectContacts(IEnumerable<int> contactIndices)
+    {
+      var rows = new NSMutableIndexSet();
+      foreach (var contactIndex in contactIndices)
+      {
+        var row = ToDisplayRow(contactIndex);
+        if (row >= 0)
+        {
+          rows.Add((nuint)row);
+        }
+      }
+      // Passing false replaces the selection instead of extending it.
+      _tableView.SelectRows(rows, false);
+    }
+
+    private void UpdateHeaderTitles()
+    {
+      foreach (NSTableColumn column in _tableView.TableColumns())
+      {
+        var title = GetContactField(column.Identifier);
+        if (title == null)
+          continue;
+
+        if (column.Identifier == _sortColumn)
+        {
+          title += _sortAscending ? SORT_ASCENDING_MARK : SORT_DESCENDING_MARK;
+        }
+        column.HeaderCell.Title = title;
+      }
+      _tableView.HeaderView.NeedsDisplay = true;
+    }
+
+    #endregion //Sorting
 
     #region SelectAll CheckBox Delegate Methods
 
